The redeem row keeps its widgets as bare Transforms and re-resolves them on every use. The Image, Text and Button lookups are repeated wherever the widgets are touched, including the per-frame button refresh. The "Background/" path is spelled out for each child. The plant-slot loop asks the config for its count list twice per slot. The "type 1 means a daily cap" test is written separately for the tag and for the button.

The row should state each of these things once, so its setup and refresh read plainly. What the player sees and what the dialog receives must not change.

Right now `Awake` stores four children of the row as `Transform` fields: tag, coin, price and redeem button. Each is found with its own "Background/..." path string, and `PlantParent` is found the same way. None of the four is used as a transform, except that the coin's position is read in `GetObjCoinPosition`. Every other use first converts the field. The coin becomes an `Image` in `Start`, the price a `Text` in `UpdateDisplay`, the tag a `GameObject` for `SetActive`, and the button a `Button` in `UpdateStep`. `UpdateStep` runs from `Update`, so the button conversion is written once but runs every frame.

The weakness is less about speed and more about how scattered it is. Which type each widget is only shows up at the point of use, as a `GetComponent` call. If the prefab changed the price to another text component, someone would have to find that conversion in the middle of `UpdateDisplay`. The row has one layout root, but its name is repeated in five path strings.

I want `Awake` to be the single place that knows the layout. It will look up `Background` once and resolve each child to the type the rest of the class needs. That gives a `GameObject` for the tag, an `Image` for the coin, a `Text` for the price and a `Button` for the redeem button. The other methods then use those fields directly. `GetObjCoinPosition` reads the position through the image's transform, which is the same object `_objCoin` points to now, so the dialog's coin effect starts from the same point.

Finding `Background` first and then `Tag` under it should resolve the same object as the combined "Background/Tag" path, provided the row has a single node named `Background`. That is probably how the prefab is built, because every path today assumes it. `PlantParent` moves under the same lookup. Its loop that collects one `PlantChild` per child, in hierarchy order, stays as it is, because that order decides which slot shows which plant.

A broken prefab would now fail at a different time. If `Tag` were missing today, `_objTag` would simply be null, and the error would surface in `UpdateDisplay` once `SetupData` runs. After the change, reading `.gameObject` on a missing child throws in `Awake`. A missing `Coin` fails the same way, through `GetComponent` on null. The effect is the same, just reported earlier. A missing `Price` or `BtnRedeem` fails the same way, through `GetComponent` on null; only a child that lacks its component would still fail later, on first use, because `GetComponent` returns null when a component is absent. A correct prefab behaves exactly as before. I see this as acceptable because the row cannot work without any of these children anyway.

In `UpdateDisplay`, the loop calls `_config.GetCountConfigs()` once for the bound check and again for the indexer whenever a slot is filled. I will fetch the list once before the loop. This is probably equivalent: the method looks like a plain getter on the config, and nothing inside the loop changes `_config`. The if/else becomes a single `SetActive(hasConfig)` followed by `SetupData` only when `hasConfig` is true. For a filled slot the order stays activate, then set up. An empty slot is only deactivated, as today. The existing comment about slots and configs still holds, so it stays.

Take a row with four plant slots and a config whose count list has two entries. Today slots 0 and 1 are activated and given entries 0 and 1, and slots 2 and 3 are hidden, with the list fetched six times. Under the new lines the result is the same two shown and two hidden, with one fetch. With five entries and four slots, all four slots show entries 0 to 3 and entry 4 is dropped, both before and after.

The daily cap is the other duplication. `_config.type == 1` is tested once to show the tag and again inside the cap condition in `UpdateStep`. Both tests mean the same thing: only type 1 offers are limited per day. I will give that idea a name with a small `HasDailyLimit` method. I will also pull the whole cap test into `IsDailyLimitReached`, which calls `HasDailyLimit` and compares `GameData.Current.GetRedeemDailyTimes(_config.id)` with `>=` against `_config.times`. `UpdateStep` then reduces to setting `interactable` to the negation of that test. The comment saying this matches the dialog's own check moves onto the new method, so it stays next to the rule it describes.

I considered another option: have `OnBtnRedeemClick` call the new predicate and skip the dialog call when the cap is reached. I am deliberately not doing that. The comment in the click handler says the dialog does the limit and stock checks. The dialog probably shows feedback when a redeem is refused, so a silent early return in the row would change behaviour. The click path stays as it is and keeps passing `_config` through.

For an example, take a type 1 config with `times` 3 and a daily count of 3. The comparison `3 >= 3` is true, so the button is non-interactable, now and before, and the tag is shown. With a count of 2 the button is enabled. For a type 0 config the count is never read, because `&&` short-circuits on `HasDailyLimit()` just as it did on the inline `_config.type == 1`. So the button is always enabled and the tag is hidden.

Nothing public changes. `SetupData(DialogRedeemShop, XSFlowerShopConfig)` keeps its signature for the dialog's call. `GetObjCoinPosition` still returns a `Vector3` and `OnBtnRedeemClick` is untouched, so the button's inspector binding keeps working. The class keeps its name for the scene registration that adds `RedeemChild`. No new imports are needed, since `UnityEngine.UI` already supplies `Image`, `Text` and `Button`.

A test should pin three things, using a row instantiated from the prefab. First, the coin sprite and the price text ("x" followed by `sellPrice`) come out the same. Second, the number of active plant slots equals the smaller of the slot count and the count-config count. Third, the button's `interactable` flips exactly when a type 1 config's daily count reaches `times`, and never for other types. It should also check that `GetObjCoinPosition` still matches the coin child's world position.

@@ -17,10 +17,10 @@
     public class RedeemChild : MonoBehaviour
     {
         private SpritePreload _spritePreload;
-        private Transform _objTag;
-        private Transform _objCoin;
-        private Transform _objPrice;
-        private Transform _objBtnRedeem;
+        private GameObject _objTag;
+        private Image _imgCoin;
+        private Text _txtPrice;
+        private Button _btnRedeem;
         private List<PlantChild> _plantChildren;
         private DialogRedeemShop _dialog;
         private XSFlowerShopConfig _config;
@@ -28,13 +28,16 @@
         private void Awake()
         {
             _spritePreload = SpritePreload.Get();
-            _objTag = transform.Find("Background/Tag");
-            _objCoin = transform.Find("Background/Coin");
-            _objPrice = transform.Find("Background/Price");
-            _objBtnRedeem = transform.Find("Background/BtnRedeem");
+            // Every widget of the row lives under Background, so it is looked up once and each
+            // child is resolved here to the component type the rest of the row uses.
+            var background = transform.Find("Background");
+            _objTag = background.Find("Tag").gameObject;
+            _imgCoin = background.Find("Coin").GetComponent<Image>();
+            _txtPrice = background.Find("Price").GetComponent<Text>();
+            _btnRedeem = background.Find("BtnRedeem").GetComponent<Button>();
             // Plant slots come from the prefab and are collected in hierarchy order; their number
             // fixes how many plants a row can show.
-            var plantParent = transform.Find("Background/PlantParent");
+            var plantParent = background.Find("PlantParent");
             _plantChildren = new List<PlantChild>();
             foreach (Transform transPlant in plantParent)
             {
@@ -45,7 +48,7 @@
 
         private void Start()
         {
-            _objCoin.GetComponent<Image>().sprite = _spritePreload.GetIconMoneyMode();
+            _imgCoin.sprite = _spritePreload.GetIconMoneyMode();
         }
 
         /// <summary>
@@ -53,7 +56,7 @@
         /// </summary>
         public Vector3 GetObjCoinPosition()
         {
-            return _objCoin.position;
+            return _imgCoin.transform.position;
         }
 
         public void SetupData(DialogRedeemShop dialog, XSFlowerShopConfig config)
@@ -71,30 +74,42 @@
 
         private void UpdateDisplay()
         {
-            _objTag.gameObject.SetActive(_config.type == 1);
-            _objPrice.GetComponent<Text>().text = "x" + _config.sellPrice.ToString();
+            _objTag.SetActive(HasDailyLimit());
+            _txtPrice.text = "x" + _config.sellPrice.ToString();
+            var countConfigs = _config.GetCountConfigs();
             for (var i = 0; i < _plantChildren.Count; i++)
             {
                 var plantChild = _plantChildren[i];
                 // Slot i shows count config i. For example, 4 slots and 2 configs activates two
                 // slots and hides two, and any configs beyond the slot count are not shown.
-                if (i < _config.GetCountConfigs().Count)
+                var hasConfig = i < countConfigs.Count;
+                plantChild.gameObject.SetActive(hasConfig);
+                if (hasConfig)
                 {
-                    plantChild.gameObject.SetActive(true);
-                    plantChild.SetupData(_config, _config.GetCountConfigs()[i]);
-                }
-                else
-                {
-                    plantChild.gameObject.SetActive(false);
+                    plantChild.SetupData(_config, countConfigs[i]);
                 }
             }
         }
 
         private void UpdateStep()
         {
-            // This is the same daily-cap rule the dialog checks before redeeming.
-            var dailyLimitReached = _config.type == 1 && GameData.Current.GetRedeemDailyTimes(_config.id) >= _config.times;
-            _objBtnRedeem.GetComponent<Button>().interactable = !dailyLimitReached;
+            _btnRedeem.interactable = !IsDailyLimitReached();
+        }
+
+        /// <summary>
+        /// Only type 1 configs are capped per day; they are also the ones that show the tag.
+        /// </summary>
+        private bool HasDailyLimit()
+        {
+            return _config.type == 1;
+        }
+
+        /// <summary>
+        /// This is the same daily-cap rule the dialog checks before redeeming.
+        /// </summary>
+        private bool IsDailyLimitReached()
+        {
+            return HasDailyLimit() && GameData.Current.GetRedeemDailyTimes(_config.id) >= _config.times;
         }
 
         public void OnBtnRedeemClick()
